When a gas cloud's time is up it disappears in a single frame, with no sign beforehand that the room is about to be safe. The cloud should visibly thin out shortly before it ends, without changing how long the gas lasts or whom it affects.

UpdateGas adds the frame's delta to gasTimer and calls DestroyMe as soon as gasTimer reaches gasDuration, which is 10 seconds by default. Nothing in the lines around the timer touches gasParticles before that moment, so the cloud is presumably at full density until teardown takes it away. The player gets no hint that the gas is ending.

I want the particle systems to stop emitting two seconds before the end, so the particles already in the air live out their time while no new ones appear. Shrinking or fading the object every frame would be an alternative, but that depends on how the effect is built, and stopping emission is what particle systems offer for this. Keeping the particles alive after DestroyMe would be worse: LevelTransition calls DestroyMe too, and a cloud should not linger through that. Both timers keep running as they do now, so the effect is still handed out during the thinning and the gas ends at the same time.

Stopping should happen once, not through a component lookup on every remaining frame. Rather than a flag that needs resetting on a pooled object, I compare the timer before and after the step. With a duration of 10 the threshold is 8: a step from 7.75 to 8 does nothing, the step from 8 to 8.25 stops emission, and the step from 8.25 to 8.5 returns early. Today all three steps leave the cloud alone. I keep the previous timer value in a local instead of subtracting delta again, because rounding could make the crossing slip by.

A duration under two seconds would give a negative threshold that is never crossed, so I clamp it to zero; a one-second gas then starts thinning on its first step. A missing particle object is skipped. A test should pin down that emission stops exactly once after the threshold and that DestroyMe still comes at gasDuration. How long the particles of the effect live still has to be checked in the editor, since that decides how gradual two seconds looks.

@@ -17,6 +17,7 @@
 	public GameObject gasParticles;
 	public float gasTimer;
 	public float gasDuration = 10f;
+	private const float thinOutTime = 2f;
 	public float affectTimer;
 	public List<Agent> affectedAgents = new List<Agent>();
 
@@ -73,7 +74,9 @@
 			return;
 		}
 		float delta = Time.deltaTime;
+		float lastTimer = this.gasTimer;
 		this.gasTimer += delta;
+		this.ThinOutParticles(lastTimer);
 		this.affectTimer += delta;
 		if (this.gc.serverPlayer && this.affectTimer >= 1f)
 		{
@@ -94,6 +97,23 @@
 		if (this.gasTimer >= this.gasDuration)
 		{
 			this.DestroyMe();
+		}
+	}
+
+	/// <summary>
+	/// Stops the cloud from giving off new particles shortly before the gas clears, on the one
+	/// frame where the timer passes that point.
+	/// </summary>
+	private void ThinOutParticles(float lastTimer)
+	{
+		float thinOutStart = Mathf.Max(0f, this.gasDuration - thinOutTime);
+		if (this.gasParticles == null || lastTimer > thinOutStart || this.gasTimer <= thinOutStart)
+		{
+			return;
+		}
+		foreach (ParticleSystem particles in this.gasParticles.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
 		}
 	}
 
